A call to Get or EnsureAuthKey made before the credentials are set fails at once, even if they arrive a moment later. Such a call should wait for them and then connect. After thirty seconds without them it should fail with the error it gives now. Every new attempt gets its own full wait, and the timeout is logged when an attempt gives up, no longer on a clock that starts at construction. A token or password that is null counts as missing. Dispose should end a pending wait with a cancellation and not throw while an attempt is unfinished.

The constructor already knows that credentials can arrive late. It polls IsPopulated every 50 ms, allows 30 s, and completes _authModelReady on the first true value. The trouble is that the connection attempt takes no notice of this. The try block goes straight to _authModel.HostBase.Host and then tests the token and the login, without awaiting the readiness task anywhere on that path. The signal gets produced, but the code that needs it never consumes it.

Take a caller that asks for the system at 0 ms, with the host already set, while the token is set at 120 ms. Today the attempt runs at 0 ms, finds an empty token and no login, and throws InvalidOperationException with "Must set the username/password or authtoken". The poll sees the token at about 150 ms, assuming IsPopulated turns true with it, and completes a task that does the failed caller no good. If the host is not set either, the failure is a null reference, which is less helpful still. With the wait in front, the same call checks at 0 ms, checks again on each tick, and goes on to connect at about 150 ms.

The obvious small fix is to await _authModelReady.Task where the attempt begins. I reject it because the clock on that task starts at construction. When 30 s pass without credentials, the error handler only logs and the task never completes, so anyone awaiting it hangs for good. Completing it with a failure is no better, because a user who logs in after 45 s would then be locked out, whereas today a call made after that login can connect. The wait therefore has to belong to the attempt and not to the object.

So each attempt runs its own wait. WaitForCredentials returns immediately when the credentials are there, which keeps the normal path as direct as it is now. Otherwise it runs the same Interval, Select, FirstAsync and Timeout chain that the constructor uses, turned into a task. A caller arriving at 40 s with the login completed at 45 s now waits about five seconds and connects. Under the present lines that caller fails at 40 s, and the poll has been dead since 30 s.

I place the wait inside the try on purpose. The comment on the missing-credentials branch says that an exception thrown there, while system is still null, replaces the lazy and is rethrown. A wait that ends in cancellation needs that same treatment, or the shared lazy would keep a dead task and hand it to every later call. Callers that arrive while an attempt is waiting read the same lazy value, so they share one wait and one connection.

What ends the wait needs care. IsPopulated is the existing signal, but its definition lives in the auth model and I should not assume that it covers every combination the connection code accepts. If it stayed false for a model holding only a token, a call that works today would stall for 30 s. So HasCredentials accepts IsPopulated, or a host together with either a token or a user name and password. Anything the branches can connect with today passes the first check and waits for nothing.

The two branch conditions move into HasAuthToken and HasLogin, so the wait and the branches cannot disagree about what is usable. They also gain null checks on the token and the password. Those matter more now, because the check runs repeatedly against a model that may be half filled, and a null reference on the first tick would end the wait early. As a side effect, a null token now falls through to the login branch where the present line would throw, and a null password counts as no login.

When the time runs out I log the message the constructor logs today and let the attempt carry on. I considered throwing a TimeoutException to the caller, but existing handlers may expect the current failures, and the attempt already reports what is missing. With a host and no credentials, the present lines throw the InvalidOperationException at once. The new ones check once, then up to 600 more times at 50 ms, log, and throw that same exception after 30 s.

The log entry does move. Today it appears 30 s after construction even if nobody has asked for a system, so a user who is slow at the login screen produces an authentication error that affects no one. From now on it appears only when an attempt really gives up. If someone relies on the entry as a sign of a slow login, they lose it in the case where no call is made; I think that is the right trade, and the task states it.

Dispose has to follow. At present it stops the poll, and if the lazy has been started it calls Dispose on the task. Disposing a task that is not in a final state throws InvalidOperationException. That can already happen during a slow connection, but an attempt that may sit waiting for half a minute makes it far more likely. Dispose now cancels the wait first, and disposes the task only if it is completed. An attempt that is already past the wait and talking to the server is left to finish.

There are two subtleties there. Cancelling can run the rest of the attempt inline, which may replace _system before Dispose looks at it, so the field is read once into a local and both the check and the disposal use that reference. And the cancellation source is cancelled but never disposed: a later attempt without credentials still reads its token, and that attempt should end as cancelled and not fail on a disposed source. The source has no timer of its own, so leaving it undisposed costs next to nothing.

The rest of the program mostly gains from this. The event manager awaits Get, and the repository service builds this model, awaits Get and EnsureAuthKey, and disposes it; none of those signatures change. What still has to be checked is whether any caller uses a quick failure of EnsureAuthKey as its cue to show a login prompt. Such a caller would now see the prompt up to 30 s late. A caller that blocks its thread on the result would likewise be blocked for longer, although the calls I know of use await.

Tests should pin the timing contract with a fake client factory. With credentials present at the start, the factory is called without waiting for a tick. With a token set shortly after Get is called, Get returns the system and the factory is called exactly once, even when two callers are waiting. With a login set in place of a token, the password overload is the one used. A null token next to a valid login should also reach the password overload.

The failure side needs its own cases. With no credentials, the call ends in the existing InvalidOperationException and one log entry, and a second call made after the credentials arrive succeeds. Calling Dispose during the wait should return normally, and the waiting caller should see a cancellation. Since the interval and the timeout are private constants on the default scheduler, the timeout case takes a real 30 s to run; I accept one slow test there over widening the constructor only for the sake of testing.

@@ -3,14 +3,15 @@
  * auth model. Callers go through Get, which first checks that the shared system has a non-blank
  * auth token and then returns that same system. If creation fails before a system is obtained, the
  * lazy task is replaced so the next call starts a new attempt. On success, the connection details
- * are also stored in the repository. Separately, the constructor starts a poll that completes a
- * task once the auth model is populated. Dispose stops that poll and disposes the system task if
- * it was ever started.
+ * are also stored in the repository. An attempt that begins before the auth model holds usable
+ * credentials waits for them, for a limited time, before it tries to connect. Dispose ends a wait
+ * that is still running, and disposes the system task if it was ever started and has finished.
  */
 using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using System.Windows;
 using Dranetia.Phoenix.Common.Model;
@@ -26,7 +27,9 @@
     internal class SystemModel : IDisposable
     {
         /// <summary>
-        /// The poll checks every 50 ms and gives up after 30 s, which is at most 600 checks.
+        /// A connection attempt that finds no usable credentials checks again every 50 ms and gives
+        /// up after 30 s, which is at most 600 further checks. The time counts from the start of
+        /// that attempt, so a late login does not use up the wait of a later call.
         /// </summary>
         private static readonly TimeSpan AUTH_READY_POLL_INTERVAL = TimeSpan.FromMilliseconds(50);
         private static readonly TimeSpan AUTH_READY_TIMEOUT = TimeSpan.FromSeconds(30);
@@ -35,8 +38,8 @@
         private readonly ISerClientFactory _serClientFactory;
         private readonly ISerRepository _serRepository;
         private readonly Common.Logging.ILogger _logger;
-        private readonly System.Threading.Tasks.TaskCompletionSource<System.Reactive.Unit> _authModelReady;
-        private readonly IDisposable _authModelReadyWaiter;
+        // Cancelled by Dispose to end a wait for credentials.
+        private readonly System.Threading.CancellationTokenSource _disposing = new System.Threading.CancellationTokenSource();
         private Lazy<Task<ISerSystem>> _system;
 
         public SystemModel(AuthModel authModel, ISerClientFactory serClientFactory, ISerRepository serRepository, Common.Logging.ILogger logger)
@@ -45,24 +48,15 @@
             _authModel = authModel;
             _serClientFactory = serClientFactory;
             _serRepository = serRepository;
-            // Only builds the lazy wrapper. No connection is attempted until the first read of
-            // Value.
+            // Only builds the lazy wrapper. No wait for credentials starts and no connection is
+            // attempted until the first read of Value.
             _system = CreateNewSystem();
-
-            _authModelReady = new System.Threading.Tasks.TaskCompletionSource<System.Reactive.Unit>();
-
-            // Reads IsPopulated on each tick. FirstAsync completes on the first true value.
-            // Timeout turns 30 s without a true value into an error, which is only logged.
-            // TrySetResult leaves any later completion harmless.
-            _authModelReadyWaiter = Observable
-                .Interval(AUTH_READY_POLL_INTERVAL)
-                .Select(_ => authModel.IsPopulated)
-                .FirstAsync(p => p)
-                .Select(_ => System.Reactive.Unit.Default)
-                .Timeout(AUTH_READY_TIMEOUT)
-                .Subscribe(p => _authModelReady.TrySetResult(p), e => logger.Log("Authentication error. Likely a timeout waiting for initial auth.", e));
-        }
-
+        }
+
+        /// <summary>
+        /// Returns the shared system, connecting first if needed. A call made before the credentials
+        /// are set waits for them. If they do not arrive in time, the connection error is thrown.
+        /// </summary>
         public async Task<ISerSystem> Get()
         {
             if (!await EnsureAuthKey())
@@ -75,7 +69,7 @@
 
         /// <summary>
         /// Updates IsAuthenticated from whether the token is blank, so a connected system with no
-        /// token is marked unauthenticated.
+        /// token is marked unauthenticated. Waits for missing credentials in the same way as Get.
         /// </summary>
         internal async Task<bool> EnsureAuthKey()
         {
@@ -93,21 +87,26 @@
                 ISerSystem system = null;
                 try
                 {
+                    // Awaited inside the try, so that a wait ended by Dispose also replaces the
+                    // lazy instead of leaving a cancelled task in it.
+                    await WaitForCredentials();
+
                     var host = _authModel.HostBase.Host;
 
                     ISerenityClient client = null;
                     // A stored auth token is preferred over user name and password. The token path
                     // passes the absolute URI, while the password path passes only the host name.
-                    if (_authModel.AuthToken.Length > 0)
+                    if (HasAuthToken())
                     {
                         client = await _serClientFactory.CreateClientAsync(_authModel.HostBase.AbsoluteUri, _authModel.GetInsecureAuthToken(), "CreateNewSystem");
                     }
-                    else if (!string.IsNullOrWhiteSpace(_authModel.UserName) && _authModel.Password.Length > 0)
+                    else if (HasLogin())
                     {
                         client = await _serClientFactory.CreateClientAsync(host, _authModel.UserName, _authModel.GetInsecurePassword(), "VxMaps", "CreateNewSystem");
                     }
                     else
                     {
+                        // Usually reached because the wait above ran out.
                         // This is thrown inside the try, so it takes the path where system is
                         // still null: the lazy is replaced and the exception is rethrown.
                         throw new InvalidOperationException("Must set the username/password or authtoken");
@@ -150,13 +149,66 @@
             });
         }
 
+        /// <summary>
+        /// Returns at once if usable credentials are already there. Otherwise polls until they
+        /// arrive, the timeout passes or Dispose is called.
+        /// </summary>
+        private async Task WaitForCredentials()
+        {
+            if (HasCredentials())
+                return;
+
+            try
+            {
+                // Checks on each tick. FirstAsync completes on the first true value. Timeout turns
+                // 30 s without a true value into a TimeoutException. Dispose cancels the task.
+                await Observable
+                    .Interval(AUTH_READY_POLL_INTERVAL)
+                    .Select(_ => HasCredentials())
+                    .FirstAsync(p => p)
+                    .Timeout(AUTH_READY_TIMEOUT)
+                    .ToTask(_disposing.Token);
+            }
+            catch (TimeoutException ex)
+            {
+                // Only logged. The attempt goes on and fails with its own error for what is missing.
+                _logger.Log("Authentication error. Likely a timeout waiting for initial auth.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Besides IsPopulated, anything that the connection code can use ends the wait.
+        /// </summary>
+        private bool HasCredentials()
+        {
+            return _authModel.IsPopulated
+                || (_authModel.HostBase != null && (HasAuthToken() || HasLogin()));
+        }
+
+        private bool HasAuthToken()
+        {
+            return _authModel.AuthToken != null && _authModel.AuthToken.Length > 0;
+        }
+
+        private bool HasLogin()
+        {
+            return !string.IsNullOrWhiteSpace(_authModel.UserName)
+                && _authModel.Password != null
+                && _authModel.Password.Length > 0;
+        }
+
         public void Dispose()
         {
-            _authModelReadyWaiter.Dispose();
-
-            // Checking IsValueCreated first avoids starting a connection just to dispose it.
-            if (_system.IsValueCreated)
-                _system.Value.Dispose();
+            // Callers awaiting the credentials see a cancellation. The source itself is not
+            // disposed, because a later attempt may still read its token.
+            _disposing.Cancel();
+
+            // A cancelled attempt replaces the field, so one reference is used throughout. Checking
+            // IsValueCreated first avoids starting a connection just to dispose it, and a task that
+            // is still running must not be disposed.
+            var system = _system;
+            if (system.IsValueCreated && system.Value.IsCompleted)
+                system.Value.Dispose();
         }
     }
 }
